Ending a drift gives the car a speed boost once the drift has lasted at least half a second. The check uses the time since the drift was switched on, not the time the car actually spent drifting. A drift that stays switched on through a thunder hit, while flying, or while the race is paused before the start still counts those frozen seconds. So a quick flick followed by a lightning strike still pays out a full boost. Only the time the car really drives in a drift should count toward the boost.

The drift boost is decided in `closeDrift`. When a drift starts, `autoDrift` stores `Time.time` in `driftT`. When the drift ends, `closeDrift` compares `Time.time - driftT` with `driftBoostT`, which is 0.5 by default. If the difference is large enough, it calls `StartSpeedUp` with the drift boost time and amount. The measurement is simply the wall-clock game time between the two calls. Nothing in it looks at what the car was doing during that time.

`Update` does not move the car every frame, though. When `isFly` is set it calls `flySpeed()` and returns at once. Before the match starts, and outside the end animation, it returns before reading input. Under `isThunderHit` the whole block that ramps speed, turns the car and calls either `cheshen.driftMove` or `cheshen.Move` is skipped; `jumping()` and `resetPlace()` still run. In all of these frames `isDrift` is left exactly as it was. The drift flag survives, and so does the start time stored in `driftT`, so the clock keeps running while the car is not drifting at all.

The outcome is easy to reproduce in thought. Suppose the car drifts for 0.2 s and is then hit by thunder for 1 s. Then the steering settles and `closeDrift` is called. Today the check sees 1.2 s, which is at least 0.5, and grants the boost. The player has been rewarded for being stunned. The same happens if a drift is on when the car is launched into the air: every airborne frame adds to the difference even though `driftMove` never runs. The boost is supposed to reward holding a drift through a corner, and these cases pay it out for something else.

The cause is that the duration is measured from two timestamps instead of being built from the frames that actually drift. I want the drift time to be gathered in `Update`, in the same branch that calls `cheshen.driftMove`. That is the one place where the car provably moves as a drifting car. A frame that skips that branch for any reason, whether flying, frozen, or not yet started, simply adds nothing.

So I replace the stored start time `driftT` with an accumulated duration, `driftTime`. `autoDrift` resets it to zero when a drift begins. `Update` adds `Time.deltaTime` to it inside the `isDrift` branch, just before `cheshen.driftMove`. `closeDrift` then compares `driftTime` against `driftBoostT` directly. After deciding, `closeDrift` sets it back to zero, so no stale value lingers between drifts.

The order inside the drift branch matters a little. `CarCheshen` is what calls `autoDrift` and `closeDrift`, and it probably does so from inside its turning or movement code. If `closeDrift` fires inside `driftMove`, adding the frame's time after the call would drop the last drifting frame from the total. Adding it before the call means every frame that runs `driftMove` counts, including the frame in which the drift ends. That frame really did move the car in a drift. For an uninterrupted drift the sum of those frame times matches what `Time.time - driftT` gave before, to within a frame. Ordinary drifts keep their current behaviour.

I considered a lighter fix: keep `driftT` and shift it forward by the frozen time whenever a thunder or flying frame passes. That needs the same per-frame hook in every early-return path, and it is easy to miss one. The accumulator needs only one hook, and it sits in the single branch that defines "drifting". Any future reason to skip movement is then excluded automatically.

I also considered ending the drift outright when thunder strikes or the car takes off. That would change gameplay beyond the boost. A drift that resumes after landing would lose its state, and the next `autoDrift` would replay the drift sound. It also depends on how `CarCheshen` re-arms drifts, which still has to be checked. Leaving `isDrift` untouched and only changing what counts toward the boost keeps this fix narrow.

Edge cases. A repeat `autoDrift` call while already drifting returns early, so it neither resets nor restarts the total. The comment there currently says the first time is kept; I reword it to say the time gathered so far is kept. A `closeDrift` call when no drift is on still returns early, as now. During the end animation `isEnd` keeps steering at 0, but speed and movement continue through the same branch. A drift that is still on there keeps counting, which matches the car visibly drifting. Pausing via time scale leaves `Time.deltaTime` at zero, just as it froze `Time.time`, so nothing changes there.

A second example covers the other path. The car drifts for 0.3 s, flies for 0.6 s, lands, drifts 0.1 s more, and then `closeDrift` is called. The current check sees roughly 1.0 s and boosts. The new check sees 0.4 s and does not. If it instead drifts 0.3 s, flies, and drifts another 0.3 s, the total is 0.6 s and the boost is granted in both versions. That is reasonable: the drift was genuinely held longer than the threshold.

`driftBoostT` keeps its value and meaning, a minimum duration in seconds. `StartSpeedUp` is called with the same arguments as before. Nothing public changes name or signature, so `autoDrift` and `closeDrift` work for their existing caller unchanged. `driftT` was private, so removing it affects nothing outside the class.

A few comments become inaccurate and need mending. The header says a long enough drift grants a boost; I make it say the drift must be driven long enough. The thunder comment in `Update` should mention that frozen frames do not add drift time. The fly branch gets a short note that airborne time does not count either.

A test should pin this down. Call `autoDrift`, run a few frames with `isThunderHit` set, clear it, and call `closeDrift`; no speed-up should start. A second case runs more than 0.5 s of normal drifting frames before `closeDrift` and expects the boost. A third checks that a repeat `autoDrift` mid-drift does not reset the gathered time.

@@ -2,7 +2,7 @@
  * Player car driven each frame: Start loads the test or equipped car's model, effects and upgraded
  * speed and acceleration; Update reads steering, ramps speed toward the cap, moves through
  * CarCheshen and flags driving against the current gate. Drifts are switched on and off from
- * outside, and ending a long enough drift grants a boost.
+ * outside, and ending a drift that was actually driven long enough grants a boost.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
     public GameObject eatEffect;//吃道具特效
 
     CarCheshen cheshen;
-    float driftT;//漂移开始时间
+    float driftTime;//本次漂移实际行驶的累计时间
     float driftBoostT = 0.5f;//漂移多久出弯加速
 
     protected override void Start() {
@@ -55,6 +55,7 @@
             finishLapNum = 0;
         }
         if (isFly) {
+            // A drift stays on while flying, but airborne frames add nothing to driftTime.
             flySpeed();
             return;
         }
@@ -71,7 +72,7 @@
         slideSpeed = inputV;
 
         // Under a thunder hit speed is frozen and the car is neither turned nor moved, though
-        // jumping and resetPlace still run.
+        // jumping and resetPlace still run; frozen frames add nothing to driftTime either.
         if (!isThunderHit) {
             // Boosting multiplies rate and cap by speedUpAdd: AccSpeed 2, speedUpAdd 1.5 and
             // maxSpeed 100 give +3 per second up to 150, and the frame after the boost ends Min
@@ -83,6 +84,9 @@
             }
             cheshen.turnAngle(transform, 0, inputV);
             if (isDrift) {
+                // Only frames that really move the car in a drift count toward the drift boost.
+                // Counted before driftMove so the frame in which the drift ends is included.
+                driftTime += Time.deltaTime;
                 cheshen.driftMove(transform, speed, inputV);
             } else {
                 cheshen.Move(transform, speed, inputV);
@@ -116,9 +120,10 @@
             return;
         }
         isDrift = true;
-        // Kept so closeDrift boosts only drifts held at least driftBoostT, 0.5 s by default; a
-        // repeat call mid-drift keeps the first time.
-        driftT = Time.time;
+        // Reset here and grown only in frames where Update actually moves the car in a drift, so
+        // closeDrift boosts only drifts driven at least driftBoostT, 0.5 s by default; a repeat
+        // call mid-drift keeps the time already gathered.
+        driftTime = 0;
         SoundController.instance.PlayEffectSound("drift-edit01", false, 100f, false, true);
     }
 
@@ -128,9 +133,11 @@
         }
         isDrift = false;
         // 漂移出弯加速
-        if (Time.time - driftT >= driftBoostT) {
+        // Time spent flying, frozen by thunder or waiting for the start is not counted.
+        if (driftTime >= driftBoostT) {
             StartSpeedUp(GameFacadeManager.speedDriftTime, GameFacadeManager.speedDriftAdd);
         }
+        driftTime = 0;
     }
 
     public override void subCarSpeed(float subSpeed, float stopTime = 1) {
